The shop colour fader repeats the same "materials, then each object's Image or else its Text" walk twice: once to paint everything red at start-up and once to blend toward the target each frame. Each branch also fetches the same component up to three times. The two copies have to be kept in step by hand, so changing how an object is coloured means changing it in both places. The walk should exist once, with the start-up paint and the per-frame blend sharing it. Behaviour must not change: same objects touched, same precedence of Image over Text, same colours.

The class keeps two lists, `mats` and `objects`, and colours them in two places. `Start` sets every material to `red`. It then goes through each GameObject and sets its `UnityEngine.UI.Image` to `red` if it has one, or else its `UnityEngine.UI.Text`. `Update`, while `start` is set and `time` is below 1, does the same traversal with the same precedence. The only difference is that each colour becomes `Color.Lerp(current, second, time)` instead of the constant. Everything about which objects get touched and in which order is written out twice, and only the rule for the new colour differs.

Inside each copy there is more repetition. In the `Update` branch for an Image, `obj.GetComponent<UnityEngine.UI.Image>()` is called three times: once for the null check, once to read the colour and once to assign it. The Text branch does the same. `Start` calls it twice per branch. None of this is a correctness problem, but it makes the lines long and hard to read. It also means the precedence rule, Image first and Text only when there is no Image, lives in two `if / else if` chains that must stay identical. The comment explaining that rule sits only in `Start`, so someone reading `Update` does not see it.

I want a single private method that walks the materials and objects once and applies a colour rule to each. The natural shape is a method that takes a function from the current colour to the new colour. `Start` passes a rule that ignores the current colour and returns `red`. `Update` passes a rule that lerps the current colour toward `second` by `time`. `System.Func<Color, Color>` is in the standard library, so no new dependency is needed. I spell it out fully rather than adding a `using System;`, which would also bring names like `Random` and `Object` into scope. Those could clash with the UnityEngine types in a MonoBehaviour.

The code suggests another option: a helper that takes a target colour and a lerp factor, with `Start` calling it with `red` and a factor of 1. I am not doing that. `Color.Lerp(a, b, 1f)` computes `a + (b - a) * 1`, and in floating point that is not always bit-for-bit equal to `b`. A test asserts `Assert.Equal(theme.red, image.color)` right after start-up, and that would then rest on rounding. A rule that simply returns `red` gives exactly today's value. The function form also leaves room for other rules later without another copy of the loop.

Inside the helper, each GameObject's Image is fetched once into a local and checked against null. If it is present, its colour is replaced and the loop moves on. Only otherwise is the Text fetched and handled. This keeps the current precedence: an object with both components still gets only its Image recoloured, and an object with neither is still skipped. The null checks still go through Unity's overloaded `!=` on the component reference, the same as the present `obj.GetComponent<...>() != null`. Destroyed components are therefore treated the same way. The comment about Image over Text moves into the helper, where it now describes the one place the rule lives.

In `Update` the lambda is `current => Color.Lerp(current, second, time)`. It reads the fields `second` and `time` when it is called, not when it is created. The call comes right after `time += 0.001f`, so each blend uses the increased value, as it does today. The existing comment about the per-frame step and each blend starting from the current colour stays true. The lerp still reads the object's colour at that moment, because the helper passes the current colour in.

Materials stay first and objects second, in list order, as before. No caller can see that order, but keeping it means nothing about the frame-by-frame result moves.

There is one more small simplification in `Update`. The `else` branch does `start = !start;`, and its comment has to explain that `start` is true there. The method returns at the top when `start` is false, so the only value it can flip from is true. Writing `start = false;` says this directly, and the comment can say that the fade stops until `lerp` starts it again without the reasoning about the flip. The outcome is the same in every case that can reach that line.

Here is an example. Take `red` as (1, 0, 0, 1) and `blue` as (0, 0, 1, 1), with one Image in `objects`. After `Start` the image is exactly (1, 0, 0, 1) under both the present and the new code, because the rule returns `red` itself. After `lerp("blue")` the first `Update` raises `time` to 0.001. The image becomes `Color.Lerp((1,0,0,1), (0,0,1,1), 0.001)`, which is (0.999, 0, 0.001, 1), under both versions. Both compute the same expression on the same inputs.

For a second case, take a GameObject with both an Image and a Text. Today only the Image turns red in `Start` and only the Image blends in `Update`. With the shared walk, the early `continue` after handling the Image gives the same result, and the Text keeps whatever colour it had. An object with neither component passes through both checks and is left alone. A material in `mats` gets the same rule as the Image in both versions.

Nothing public changes. The fields, `lerp`, and `colorByString` keep their names and behaviour. The new method is private, so code that sets `theme.red`, `theme.blue`, adds to `theme.objects` and calls `theme.lerp("blue")` compiles and sees the same colours. Calling `lerp` with the already chosen name still returns early, because that part is not touched.

A test should pin down the Image-over-Text precedence for an object carrying both components, both after start-up and after a few frames of fading. It should also check that a material and an image fade in step from the same starting colour. After enough frames to pass `time` 1, a further `Update` should leave the colours unchanged, showing that the fade has stopped.

@@ -25,23 +25,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        foreach(Material mat in mats)
-        {
-            mat.color = red;
-        }
-        foreach(GameObject obj in objects)
-        {
-            // An object with both an Image and a Text gets only its Image recolored. Objects with
-            // neither are skipped.
-            if (obj.GetComponent<UnityEngine.UI.Image>() != null)
-            {
-                obj.GetComponent<UnityEngine.UI.Image>().color = red;
-            }
-            else if (obj.GetComponent<UnityEngine.UI.Text>() != null)
-            {
-                obj.GetComponent<UnityEngine.UI.Text>().color = red;
-            }
-        }
+        recolor(current => red);
     }
 
     // Update is called once per frame
@@ -56,26 +40,12 @@
             // current color: at t 0.001 it moves 0.1% of the remaining gap, and later frames move
             // larger fractions.
             time += 0.001f;
-            foreach (Material mat in mats)
-            {
-                mat.color = Color.Lerp(mat.color, second, time);
-            }
-            foreach (GameObject obj in objects)
-            {
-                if (obj.GetComponent<UnityEngine.UI.Image>() != null)
-                {
-                    obj.GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(obj.GetComponent<UnityEngine.UI.Image>().color, second, time);
-                }
-                else if (obj.GetComponent<UnityEngine.UI.Text>() != null)
-                {
-                    obj.GetComponent<UnityEngine.UI.Text>().color = Color.Lerp(obj.GetComponent<UnityEngine.UI.Text>().color, second, time);
-                }
-            }
+            recolor(current => Color.Lerp(current, second, time));
         }
         else
         {
-            // start is true here, so this stops the fade until lerp runs again.
-            start = !start;
+            // The fade is done; it stays stopped until lerp runs again.
+            start = false;
         }
     }
 
@@ -89,6 +59,31 @@
         time = 0f;
         start = true;
         second = colorByString(c);
+    }
+
+    // Replaces the color of every material and every object's Image or Text with paint(current).
+    void recolor(System.Func<Color, Color> paint)
+    {
+        foreach (Material mat in mats)
+        {
+            mat.color = paint(mat.color);
+        }
+        foreach (GameObject obj in objects)
+        {
+            // An object with both an Image and a Text gets only its Image recolored. Objects with
+            // neither are skipped.
+            UnityEngine.UI.Image image = obj.GetComponent<UnityEngine.UI.Image>();
+            if (image != null)
+            {
+                image.color = paint(image.color);
+                continue;
+            }
+            UnityEngine.UI.Text text = obj.GetComponent<UnityEngine.UI.Text>();
+            if (text != null)
+            {
+                text.color = paint(text.color);
+            }
+        }
     }
 
     Color colorByString(string c)
